The invoice list filter cannot undo its date criteria: clearing works for invoice number, description, agreement, status, amounts, supplier invoice and sorting, but none of the six date bounds has a key. There is also no way to reset everything in one step, and the page cannot tell which criteria currently narrow the list.

Let ClearCommand accept "mininvoicedate", "maxinvoicedate", "minestimatedduedate", "maxestimatedduedate", "minperiodenddate", "maxperiodenddate" and "all", the last resetting sorting too. Also offer the page a bindable, up-to-date overview of the criteria in effect, each with its value and clearing key. Existing keys must keep working.

The switch in HandleClearCommand knows nine keys: invoicenumber, description, vendoragreement, status, minamount, maxamount, supplierinvoice, sortby and sortorder. The view model also holds six date bounds, MinInvoiceDate through MaxPeriodEndDate, and none of them has a case. The summary above the method says an unknown key changes nothing, so a clear button on a date row that passes "mininvoicedate" does nothing at all, without any message. That is the plainest gap, and it matters because a date bound silently narrows the list just as an amount does.

The second gap is that every clear is for one field. Someone who has filled in several criteria has to empty them one after another. The invoice list view model can assign a fresh instance of this class, but that replaces the object the filter page is probably bound to, so it is a poor fit for a button on the page itself. A reset that works on the live instance, through the same command, is the better answer.

The third gap is that nothing here says what is in effect. Each criterion's setter only stores its value and raises its own notification, except that SelectedAgreement and SelectedStatus also derive the display text and, for agreements, the numeric ID. A page that wants to show the active criteria would have to watch all of these properties and repeat the rules for what counts as set. This class owns the criteria, so it should own that answer too.

I want the overview to be a list of small entries, each carrying the clear key and the text of the criterion. The key is the useful part: a page can bind an entry's key as the parameter of ClearCommand and get a removable item with no further code. I leave out a label, because I would have to guess at resource names for most fields, and a page can map a key to its own caption. Alongside the list goes a simple boolean for visibility bindings.

Since the keys are now needed in the switch, in the overview and in the full reset, writing the literals three times invites drift. I turn them into constants with exactly the same text, so whatever passes "minamount" or "sortby" today reaches the same case. The existing case bodies stay as they are; only their labels change form.

For keeping the overview current, the choice is between computing it on read and rebuilding it when a criterion changes. A getter that computes on read raises no notification, so a bound page would show stale content. I therefore rebuild from the setters. The rebuild happens after SetProperty or SetNumericProperty has run and reads the stored value rather than the incoming one. That matters for SupplierInvoice, MinAmount and MaxAmount: if the numeric setter declines an input, the overview reflects what is actually held.

What counts as active should match what the list request does with the criteria. The invoice list view model sends a status only when the selected status has a StatusID above zero, so I use that same test. I read the backing field there, because the comment in the switch notes that reading SelectedStatus after a clear yields a new empty object. Reading the property would create one merely to ask whether a status is chosen.

The agreement needs a little more care. The caller ignores the agreement when its name is empty or equals a placeholder text, so the name alone is not proof of a selection. I require both a nonzero VendorAgreementID and a nonempty VendorAgreement. A placeholder with ID 0 is thus not reported. I still have to check that no page writes the placeholder while leaving an old ID behind; in that case the overview would list an agreement that the request skips. Both setters trigger the rebuild, so the order in which name and ID arrive does not affect the final result.

Take a concrete case: InvoiceNum is "A100", MinAmount is stored as "50" and MinInvoiceDate is "01/02/2020". Under the present lines, passing "mininvoicedate" falls through the switch and the date stays "01/02/2020". Under the new lines the date becomes an empty string, and the overview goes from three entries to two, namely invoicenumber with "A100" and minamount with "50". Passing "all" instead empties all three, leaves the overview empty and turns the boolean false.

I clear dates to an empty string, as the other text criteria do, rather than to null. The invoice list view model already checks the invoice dates and the latest estimated due date with string.IsNullOrEmpty, so an empty string reads as no bound there. The period end dates go into a min/max validation as well; they are probably guarded the same way, but that is worth confirming before wiring up their buttons.

The full reset walks the clearable keys and calls HandleClearCommand for each one. Reusing it means a field has a single definition of being cleared, including the special handling of agreement, status and sorting. It also means the try block around the switch applies per field, so a setter that throws for one criterion is logged and the remaining ones are still reset. The "all" key itself is not in that array, so there is no recursion.

Without further care, a full reset would rebuild the list after nearly every field, and a bound page would flicker through the intermediate states. A flag suppresses rebuilding during the walk, and a finally block lowers it and rebuilds once. Each field still raises its own change notification, so the entry controls update as usual.

Sorting is deliberately treated in two ways. "all" resets the sort column and sort order, since it stands for passing every key in turn. The overview leaves them out, because an order does not narrow the list. A page that hides its reset button on the boolean would therefore hide it when only a sort choice is set; a page that dislikes this can keep the button visible.

Tests should pin down that each of the six date keys empties its own bound and leaves its partner alone, that the nine older keys behave as before, and that an unknown key or null changes nothing. For the overview, I would assert the entries and keys for a mixed set of criteria, no entry for a status with StatusID 0 or an agreement with ID 0, and that every reported key, once passed back to ClearCommand, makes its entry disappear. For "all", the overview should be replaced only once.

@@ -6,7 +6,8 @@
  * navigation to a picker page, passing this instance with the picker's view model. Assigning
  * SelectedAgreement or SelectedStatus derives the display text and, for agreements, the numeric
  * ID. IsBusy makes a second load return early while one is pending. ClearCommand resets one field
- * chosen by a lowercase key.
+ * chosen by a lowercase key, or every field with the key "all". ActiveFilters lists the criteria
+ * that currently narrow the invoice list, each with the key that clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace CalbeNex.ViewModels
 {
+    /// <summary>
+    /// One criterion that currently narrows the invoice list.
+    /// </summary>
+    public class ActiveInvoiceFilter
+    {
+        public ActiveInvoiceFilter(string fieldName, string value)
+        {
+            FieldName = fieldName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The key that clears this criterion when passed to ClearCommand.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// The criterion as entered, or the name of the chosen agreement or status.
+        /// </summary>
+        public string Value { get; }
+    }
+
     public class FilterViewInvoiceListPageViewModel : BaseListViewModel
     {
         /// <summary>
@@ -48,6 +71,52 @@
         /// </summary>
         private const string SUPPLIER_INVOICE = "Supplier Invoice";
 
+        // Keys accepted by ClearCommand. Pages pass them as command parameters, so the texts must
+        // stay as they are.
+        private const string INVOICE_NUMBER_KEY = "invoicenumber";
+        private const string DESCRIPTION_KEY = "description";
+        private const string VENDOR_AGREEMENT_KEY = "vendoragreement";
+        private const string SUPPLIER_INVOICE_KEY = "supplierinvoice";
+        private const string STATUS_KEY = "status";
+        private const string MIN_AMOUNT_KEY = "minamount";
+        private const string MAX_AMOUNT_KEY = "maxamount";
+        private const string MIN_INVOICE_DATE_KEY = "mininvoicedate";
+        private const string MAX_INVOICE_DATE_KEY = "maxinvoicedate";
+        private const string MIN_ESTIMATED_DUE_DATE_KEY = "minestimatedduedate";
+        private const string MAX_ESTIMATED_DUE_DATE_KEY = "maxestimatedduedate";
+        private const string MIN_PERIOD_END_DATE_KEY = "minperiodenddate";
+        private const string MAX_PERIOD_END_DATE_KEY = "maxperiodenddate";
+        private const string SORT_BY_KEY = "sortby";
+        private const string SORT_ORDER_KEY = "sortorder";
+        private const string CLEAR_ALL_KEY = "all";
+
+        /// <summary>
+        /// Every single-field key, in the order "all" clears them. CLEAR_ALL_KEY must not be in
+        /// here, because ClearAllFields passes each entry back to HandleClearCommand.
+        /// </summary>
+        private static readonly string[] CLEARABLE_KEYS =
+        {
+            INVOICE_NUMBER_KEY,
+            DESCRIPTION_KEY,
+            VENDOR_AGREEMENT_KEY,
+            SUPPLIER_INVOICE_KEY,
+            STATUS_KEY,
+            MIN_AMOUNT_KEY,
+            MAX_AMOUNT_KEY,
+            MIN_INVOICE_DATE_KEY,
+            MAX_INVOICE_DATE_KEY,
+            MIN_ESTIMATED_DUE_DATE_KEY,
+            MAX_ESTIMATED_DUE_DATE_KEY,
+            MIN_PERIOD_END_DATE_KEY,
+            MAX_PERIOD_END_DATE_KEY,
+            SORT_BY_KEY,
+            SORT_ORDER_KEY
+        };
+
+        private List<ActiveInvoiceFilter> _activeFilters = new List<ActiveInvoiceFilter>();
+        private bool _hasActiveFilters;
+        private bool _isClearingAll;
+
         public bool ShowSupplierInvoiceNumbers
         {
             get { return _showSupplierInvoiceNumbers; }
@@ -93,7 +162,7 @@
         public int VendorAgreementID
         {
             get { return _vendorAgreementID; }
-            set => SetProperty(ref _vendorAgreementID, value);
+            set { SetProperty(ref _vendorAgreementID, value); RefreshActiveFilters(); }
         }
 
         /// <summary>
@@ -103,28 +172,28 @@
         public string SupplierInvoice
         {
             get { return _supplierInvoice; }
-            set => SetNumericProperty(ref _supplierInvoice, value);
+            set { SetNumericProperty(ref _supplierInvoice, value); RefreshActiveFilters(); }
         }
 
 
         public string VendorAgreement
         {
             get { return _vendorAgreement; }
-            set => SetProperty(ref _vendorAgreement, value);
+            set { SetProperty(ref _vendorAgreement, value); RefreshActiveFilters(); }
         }
 
 
         public string InvoiceNum
         {
             get { return _invoiceNum; }
-            set => SetProperty(ref _invoiceNum, value);
+            set { SetProperty(ref _invoiceNum, value); RefreshActiveFilters(); }
         }
 
 
         public string Description
         {
             get { return _description; }
-            set => SetProperty(ref _description, value);
+            set { SetProperty(ref _description, value); RefreshActiveFilters(); }
         }
 
         /// <summary>
@@ -133,13 +202,13 @@
         public string MinAmount
         {
             get { return _minAmount; }
-            set => SetNumericProperty(ref _minAmount, value);
+            set { SetNumericProperty(ref _minAmount, value); RefreshActiveFilters(); }
         }
 
         public string MaxAmount
         {
             get { return _maxAmount; }
-            set => SetNumericProperty(ref _maxAmount, value);
+            set { SetNumericProperty(ref _maxAmount, value); RefreshActiveFilters(); }
         }
 
         /// <summary>
@@ -171,6 +240,7 @@
                 {
                     Status = string.Empty;
                 }
+                RefreshActiveFilters();
             }
         }
 
@@ -188,42 +258,62 @@
         public string MinInvoiceDate
         {
             get { return _minInvoiceDate; }
-            set => SetProperty(ref _minInvoiceDate, value);
+            set { SetProperty(ref _minInvoiceDate, value); RefreshActiveFilters(); }
         }
 
 
         public string MaxInvoiceDate
         {
             get { return _maxInvoiceDate; }
-            set => SetProperty(ref _maxInvoiceDate, value);
+            set { SetProperty(ref _maxInvoiceDate, value); RefreshActiveFilters(); }
         }
 
 
         public string MinEstimatedDueDate
         {
             get { return _minEstimatedDueDate; }
-            set => SetProperty(ref _minEstimatedDueDate, value);
+            set { SetProperty(ref _minEstimatedDueDate, value); RefreshActiveFilters(); }
         }
 
 
         public string MaxEstimatedDueDate
         {
             get { return _maxEstimatedDueDate; }
-            set => SetProperty(ref _maxEstimatedDueDate, value);
+            set { SetProperty(ref _maxEstimatedDueDate, value); RefreshActiveFilters(); }
         }
 
 
         public string MinPeriodEndDate
         {
             get { return _minPeriodEndDate; }
-            set => SetProperty(ref _minPeriodEndDate, value);
+            set { SetProperty(ref _minPeriodEndDate, value); RefreshActiveFilters(); }
         }
 
 
         public string MaxPeriodEndDate
         {
             get { return _maxPeriodEndDate; }
-            set => SetProperty(ref _maxPeriodEndDate, value);
+            set { SetProperty(ref _maxPeriodEndDate, value); RefreshActiveFilters(); }
+        }
+
+        /// <summary>
+        /// The criteria in effect, one entry per field, so a range with both bounds set gives two.
+        /// Sort choices are left out because they do not narrow the list. A new list replaces the
+        /// old one on each refresh, which notifies bound views.
+        /// </summary>
+        public List<ActiveInvoiceFilter> ActiveFilters
+        {
+            get { return _activeFilters; }
+            private set => SetProperty(ref _activeFilters, value);
+        }
+
+        /// <summary>
+        /// True while ActiveFilters has at least one entry.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _hasActiveFilters; }
+            private set => SetProperty(ref _hasActiveFilters, value);
         }
 
         /// <summary>
@@ -413,8 +503,8 @@
         {
             get
             {
-                // Created on first read and cached; the bound parameter is the lowercase field key
-                // handled by HandleClearCommand.
+                // Created on first read and cached; the bound parameter is a lowercase key handled
+                // by HandleClearCommand, naming one field or, with "all", every field.
                 return _clearCommand ??
                     (_clearCommand = new Command<string>(HandleClearCommand));
             }
@@ -588,6 +678,72 @@
         }
 
         /// <summary>
+        /// Rebuilds ActiveFilters from the stored criteria. Does nothing while ClearAllFields runs,
+        /// which refreshes once at its end.
+        /// </summary>
+        private void RefreshActiveFilters()
+        {
+            if (_isClearingAll)
+            {
+                return;
+            }
+            var filters = new List<ActiveInvoiceFilter>();
+            AddActiveFilter(filters, INVOICE_NUMBER_KEY, InvoiceNum);
+            AddActiveFilter(filters, DESCRIPTION_KEY, Description);
+            // The name alone may be a placeholder text, so an agreement also needs an ID.
+            if (VendorAgreementID != 0)
+            {
+                AddActiveFilter(filters, VENDOR_AGREEMENT_KEY, VendorAgreement);
+            }
+            AddActiveFilter(filters, SUPPLIER_INVOICE_KEY, SupplierInvoice);
+            // Reads the field, because the SelectedStatus getter would create an empty status.
+            if (_selectedStatus != null && _selectedStatus.StatusID > 0)
+            {
+                filters.Add(new ActiveInvoiceFilter(STATUS_KEY, _selectedStatus.StatusName));
+            }
+            AddActiveFilter(filters, MIN_AMOUNT_KEY, MinAmount);
+            AddActiveFilter(filters, MAX_AMOUNT_KEY, MaxAmount);
+            AddActiveFilter(filters, MIN_INVOICE_DATE_KEY, MinInvoiceDate);
+            AddActiveFilter(filters, MAX_INVOICE_DATE_KEY, MaxInvoiceDate);
+            AddActiveFilter(filters, MIN_ESTIMATED_DUE_DATE_KEY, MinEstimatedDueDate);
+            AddActiveFilter(filters, MAX_ESTIMATED_DUE_DATE_KEY, MaxEstimatedDueDate);
+            AddActiveFilter(filters, MIN_PERIOD_END_DATE_KEY, MinPeriodEndDate);
+            AddActiveFilter(filters, MAX_PERIOD_END_DATE_KEY, MaxPeriodEndDate);
+
+            ActiveFilters = filters;
+            HasActiveFilters = filters.Any();
+        }
+
+        private static void AddActiveFilter(List<ActiveInvoiceFilter> filters, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new ActiveInvoiceFilter(fieldName, value));
+            }
+        }
+
+        /// <summary>
+        /// Clears every field, sort choices included. Each one goes through HandleClearCommand, so
+        /// a setter that throws is logged and the remaining fields are still cleared.
+        /// </summary>
+        private void ClearAllFields()
+        {
+            _isClearingAll = true;
+            try
+            {
+                foreach (var key in CLEARABLE_KEYS)
+                {
+                    HandleClearCommand(key);
+                }
+            }
+            finally
+            {
+                _isClearingAll = false;
+                RefreshActiveFilters();
+            }
+        }
+
+        /// <summary>
         /// Keys are matched exactly and case-sensitively. An unknown or null key changes nothing,
         /// and exceptions from setters are logged.
         /// </summary>
@@ -597,38 +753,59 @@
             {
                 switch (fieldName)
                 {
-                    case "invoicenumber":
+                    case CLEAR_ALL_KEY:
+                        ClearAllFields();
+                        break;
+                    case INVOICE_NUMBER_KEY:
                         InvoiceNum = string.Empty;
                         break;
-                    case "description":
+                    case DESCRIPTION_KEY:
                         Description = string.Empty;
                         break;
-                    case "vendoragreement":
+                    case VENDOR_AGREEMENT_KEY:
                         // Going through SelectedAgreement also resets VendorAgreement to "" and
                         // VendorAgreementID to 0.
                         SelectedAgreement = null;
                         break;
-                    case "status":
+                    case STATUS_KEY:
                         // Setting null resets Status to "". A later read of SelectedStatus yields
                         // a new empty object, not null.
                         SelectedStatus = null;
                         break;
-                    case "minamount":
+                    case MIN_AMOUNT_KEY:
                         MinAmount = string.Empty;
                         break;
-                    case "maxamount":
+                    case MAX_AMOUNT_KEY:
                         MaxAmount = string.Empty;
                         break;
-                    case "supplierinvoice":
+                    case SUPPLIER_INVOICE_KEY:
                         SupplierInvoice = string.Empty;
                         break;
-                    case "sortby":
+                    case MIN_INVOICE_DATE_KEY:
+                        MinInvoiceDate = string.Empty;
+                        break;
+                    case MAX_INVOICE_DATE_KEY:
+                        MaxInvoiceDate = string.Empty;
+                        break;
+                    case MIN_ESTIMATED_DUE_DATE_KEY:
+                        MinEstimatedDueDate = string.Empty;
+                        break;
+                    case MAX_ESTIMATED_DUE_DATE_KEY:
+                        MaxEstimatedDueDate = string.Empty;
+                        break;
+                    case MIN_PERIOD_END_DATE_KEY:
+                        MinPeriodEndDate = string.Empty;
+                        break;
+                    case MAX_PERIOD_END_DATE_KEY:
+                        MaxPeriodEndDate = string.Empty;
+                        break;
+                    case SORT_BY_KEY:
                         // The sort cases reset a base-class selection together with its display
                         // text.
                         SelectedSortBy = null;
                         SortBy = string.Empty;
                         break;
-                    case "sortorder":
+                    case SORT_ORDER_KEY:
                         SelectedSortOrderBy = null;
                         SortOrderByText = string.Empty;
                         break;
